When salary is recalculated for a range of dates, the closing message announces success for the whole range even if some dates, or all of them, returned a failed calculation and were never saved. The user has to remember any messages that popped up along the way, and a date that fails without a message goes unnoticed.

The closing message should also name the dates that were not saved, kept short when many adjacent days are affected. If no date was saved, the run should be reported as failed. A fully successful range keeps today's message.

In the range run each date is calculated on l_objTemp, and UpdateData is called only when Calculate_Salary returns true. That holds for the everyone option, where the call sits directly in the if, and for the single-employee option, where the result goes through HasError first. When the result is false, nothing is recorded. The only possible trace is l_message, shown when it is not empty, so a false result with an empty message passes in silence.

After the loop the code sets HasError to true unconditionally. Despite its name, true means success here, so the closing text always starts with the CALCULATE_DATA_SUCCESS wording and gives the full range from Start_day to End_day. The user is told that the range succeeded while some of its dates still hold old figures. For payroll that is the wrong thing to be left with, because the dates needing another run are exactly the ones nobody names.

The information already exists at the moment of the false result: i_DateWork is the date being processed. I collect it in a list from an else beside each UpdateData. The list has to be declared before the inner try, because the closing message is built after that try has ended. I key on the return value and not on l_message, because the message is shown independently of the result: a date can return true with a text and still be saved, and such a date must not be listed as failed.

Stopping the loop at the first failed date would be another way to make failures obvious, but it would take away the useful property that the remaining dates still get processed. Showing an extra box per failed date would make the user click through a long range and still leave no overview. One addition to the closing message does the job, and the existing CALCULATE_DATA_FAILED text with its "Calculate data failed" fallback serves as the label, so no new localized entry is needed.

Take 1 to 3 March 2024 where only the 2nd returns false, with five seconds elapsed. Today the message in the fallback wording is "Calculate data success01-03-2024 - 03-03-2024 : 0 h:0 m:5 Sec", exactly as if all three had been saved. With the change the same line is followed by a second one reading "Calculate data failed : 02-03-2024". If all three return true the list is empty and the text is what it is today, including the missing space after the success wording, which I leave alone.

If all three dates fail, a success heading would be plainly false even with the list under it. There the list holds 3 entries while i_Total.Days is 2, so the comparison makes HasError false and the run goes to the else branch, which probably shows the lock or general failure text; that wording still has to be checked. Two failures out of three give 2 against 2 and stay on the partial-success path. The separate test for an empty list matters when the end lies before the start: Days is then negative, nothing has failed, and the outcome must remain what it is now.

A whole month with one working day saved could put thirty dates into a message box. I therefore fold neighbouring days into one span: failures on the 1st, 2nd, 3rd and 7th read "01-03-2024 - 03-03-2024, 07-03-2024". The list is in ascending order because the loop only moves forward by whole days, so comparing each date with the next is enough. The format is the same dd-MM-yyyy that the range itself uses.

A GARRERIAException still goes to the existing catch, and I do not add the collected dates there, since that run is already not reported as a success. Tests should pin down an all-true range with unchanged text, one failure in the middle, a false result with an empty message, a true result with a message that is not listed, every date failing, a single-day range that fails, and the folding of adjacent days across a month end.

@@ -18,6 +18,7 @@
 using GARRERIA.HRMBusiness.PR_ITEM;
 using GARRERIA.HRMUI.TimeKeeping;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -170,6 +171,9 @@
 
                         else
                         {
+                            // Dates whose calculation returned false and were therefore not
+                            // saved; the closing message names them.
+                            List<DateTime> l_FailedDates = new List<DateTime>();
                             // Range mode processes every date between the dialog's Start_day and
                             // End_day with its own loaded object.
                             try
@@ -221,6 +225,10 @@
                                         {
                                             l_objTemp.UpdateData();
                                         }
+                                        else
+                                        {
+                                            l_FailedDates.Add(i_DateWork);
+                                        }
                                         if (l_message != string.Empty)
                                         {
                                             GARRERIAMessageBox.ShowErrorMessage(l_message);
@@ -238,14 +246,18 @@
                                         {
                                             l_objTemp.UpdateData();
                                         }
+                                        else
+                                        {
+                                            l_FailedDates.Add(i_DateWork);
+                                        }
                                     }
 
                                 }
                                 this.Cursor = Cursors.Default;
-                                // Reaching this line marks the whole range as successful, whatever
-                                // individual dates returned; per-date failures show only through
-                                // their messages.
-                                HasError = true;
+                                // The range counts as successful unless every date failed.
+                                // i_Total.Days is one less than the number of dates, and it is
+                                // negative for a reversed range, which has no failed dates.
+                                HasError = l_FailedDates.Count == 0 || l_FailedDates.Count <= i_Total.Days;
                             }
                             catch (GARRERIAException ex)
                             {
@@ -275,7 +287,13 @@
                                                                                     elapsed.Seconds.ToString(),
                                                                                     " Sec"
                                                                                 };
-                                GARRERIAMessageBox.ShowInfoMessage(string.Concat(messageStrings2));
+                                string l_Summary = string.Concat(messageStrings2);
+                                // Dates that were not saved follow on a line of their own.
+                                if (l_FailedDates.Count > 0)
+                                {
+                                    l_Summary = string.Concat(l_Summary, Environment.NewLine, GARRERIAMain.ResourceManager.GetLocalizedText(LanguageControlConstant.CALCULATE_DATA_FAILED, "Calculate data failed"), " : ", FormatFailedDates(l_FailedDates));
+                                }
+                                GARRERIAMessageBox.ShowInfoMessage(l_Summary);
                             }
                             else
                             {
@@ -417,5 +435,30 @@
             }
         }
         #endregion Event
+
+        /// <summary>
+        /// Lists ascending dates as dd-MM-yyyy, joining neighbouring days into one span, for example
+        /// "01-03-2024 - 03-03-2024, 07-03-2024".
+        /// </summary>
+        private static string FormatFailedDates(List<DateTime> dates)
+        {
+            List<string> l_Parts = new List<string>();
+            int l_Start = 0;
+            for (int i = 0; i < dates.Count; i += 1)
+            {
+                // A span ends at the last date or where the next date is not the following day.
+                if (i == dates.Count - 1 || dates[i + 1] != dates[i].AddDays(1))
+                {
+                    string l_Part = dates[l_Start].ToString("dd-MM-yyyy");
+                    if (i > l_Start)
+                    {
+                        l_Part = string.Concat(l_Part, " - ", dates[i].ToString("dd-MM-yyyy"));
+                    }
+                    l_Parts.Add(l_Part);
+                    l_Start = i + 1;
+                }
+            }
+            return string.Join(", ", l_Parts.ToArray());
+        }
     }
 }
